In the bottle view model, property names in the dialog change handler are typed out as text, so renaming a property here or on the collect dialog still compiles and quietly stops the bottle from updating. The simple properties that only pass on a dialog value each spread one short expression over several lines of scaffolding, and the event subscription is wordier than it needs to be. Make a stale name in that handler fail the build, and make these members quick to read. Property names, values and notifications must stay exactly as they are.

The weak point is the handler that relays the dialog's changes. It matches incoming names against the literals "NumLeftToShow" and "CardsShown", then raises "NumLeftToShow", "ShowScrolls" or "ShowCap", also as literals. Nothing ties these strings to the members they stand for. If somebody renames CardsShown on the dialog and the dialog starts raising the new name, the case here simply stops matching. The change falls to the default branch, which forwards the new name, and ShowCap is never announced. The build stays green and the cap stays on the bottle.

The names also carry two different meanings that the literals hide. In a case label, the string is a property of the dialog. In a NotifyPropertyChanged call, it is a property of this bottle. For "NumLeftToShow" both happen to have the same spelling, so a reader sees one string doing two jobs with no hint that they belong to different classes. I want the source to say which side each name comes from.

nameof does exactly that. In the labels I write nameof(SocialBoostsCollectViewModel.NumLeftToShow) and nameof(SocialBoostsCollectViewModel.CardsShown), and in the calls I write the unqualified nameof(NumLeftToShow), nameof(ShowScrolls) and nameof(ShowCap). A nameof expression is a compile-time constant, so it is legal as a case label, and it yields only the last identifier, without the type in front. The qualified label for the dialog's count is therefore still the string "NumLeftToShow". Going through the type name to an instance member is also allowed there, because nothing is evaluated.

I consider string constants in this class as an alternative, since they would at least remove the repeated spelling. They would not solve the problem, though: a constant holding "CardsShown" goes stale just as silently as a literal does. Dropping the argument and letting a helper work out the caller's name does not fit either, because the caller is the handler and not the property being announced.

The second awkwardness is the shape of the forwarding properties. NumLeft, NumLeftToShow, ShowCap and Rarity each hold a single return statement wrapped in a property block and a get block. Written as expression-bodied properties they become one line each, and the one that differs, ShowCap with its comparison to zero, stands out from the three that merely pass a value through. They remain get-only properties with the same types and names. They still read _collectDialog on every access, because an expression body is a getter and not an initializer that runs once.

The comment inside NumLeft needs somewhere to go once the getter body disappears. It says that all values come from the parent collect dialog, which must be a SocialBoostsCollectViewModel. That is a remark about the whole group and not about that one return, so I keep its wording and put it directly above NumLeft, the first of the forwarding properties. It stays a plain comment and does not become a doc summary, because it describes an internal dependency. The existing summaries on NumLeftToShow and ShowCap stay as they are.

The third spot is the subscription in Initialize, which builds a PropertyChangedEventHandler explicitly around OnDialogPropertyChanged. The method group converts to the same delegate type on its own, so naming the method is enough. The conversion still produces a delegate for the same target and method, so a matching unsubscribe written in either form would still find it. The line also still touches _collectDialog first, so the comment above it, which warns that a parent of another type leaves the field null and makes the next line throw, remains correct. I leave the as cast alone: a direct cast would fail with a different exception, and that is a change of behaviour nobody needs here.

To check with values, suppose the dialog raises "CardsShown" after its count goes from 0 to 1. Today the "CardsShown" case matches, "ShowCap" is raised, and reading ShowCap compares 1 with 0 and gives false. Under the new lines the label evaluates to the same "CardsShown", the call passes the same "ShowCap", and the property gives false again. While the count is 0, both forms give true.

Suppose instead the dialog raises "NumLeftToShow". Both forms raise "NumLeftToShow" first and "ShowScrolls" second, and I keep that order because a listener might depend on it. A name with no case of its own, such as "Rarity", still reaches the default branch and is forwarded through e.PropertyName unchanged. That branch has no literal in it, so it needs nothing.

There are two limits. nameof and expression-bodied properties both need C# 6, so the compiler level configured for the project still has to be checked; it is the one thing that could stop this from building. The protection also covers only the names in this handler. If views bind to these properties by text, which is probably how they are used, a rename here would still have to be carried over to them by hand. That is one more reason to leave every public name alone now.

A test should pin down the relay, since that is where a slip would go unnoticed. With a dialog as the parent, raising "NumLeftToShow" should produce exactly "NumLeftToShow" and then "ShowScrolls" from the bottle, raising "CardsShown" should produce only "ShowCap", and raising "Rarity" should come through under its own name. Writing the expected names as literals in that test is deliberate, because it fixes the actual strings listeners receive. A short check that ShowCap turns from true to false when the dialog's count leaves zero would cover the one forwarding property that computes something.

@@ -6,45 +6,21 @@
 {
 	public const int MAX_SCROLLS = 20;
 
-	public int NumLeft
-	{
-		get
-		{
-			// All values come from the parent collect dialog, which must be a
-			// SocialBoostsCollectViewModel.
-			return _collectDialog.NumLeft;
-		}
-	}
+	// All values come from the parent collect dialog, which must be a
+	// SocialBoostsCollectViewModel.
+	public int NumLeft => _collectDialog.NumLeft;
 
 	/// <summary>
 	/// How many cards are there left to fly out?
 	/// </summary>
-	public int NumLeftToShow
-	{
-		get
-		{
-			return _collectDialog.NumLeftToShow;
-		}
-	}
+	public int NumLeftToShow => _collectDialog.NumLeftToShow;
 
 	/// <summary>
 	/// Show the video cap on the bottle until we've collected a card.
 	/// </summary>
-	public bool ShowCap
-	{
-		get
-		{
-			return (_collectDialog.CardsShown == 0);
-		}
-	}
+	public bool ShowCap => _collectDialog.CardsShown == 0;
 
-	public ProtoBoostConfig.Rarity Rarity
-	{
-		get
-		{
-			return _collectDialog.Rarity;
-		}
-	}
+	public ProtoBoostConfig.Rarity Rarity => _collectDialog.Rarity;
 
 	/// <summary>
 	/// What scrolls should show in the bottle on a specific screen.
@@ -75,12 +51,12 @@
         {
             // ShowScrolls and ShowCap are derived here, so the parent's change to their source has
             // to be re-raised under their own names.
-            case "NumLeftToShow":
-                NotifyPropertyChanged("NumLeftToShow");
-                NotifyPropertyChanged("ShowScrolls");
+            case nameof(SocialBoostsCollectViewModel.NumLeftToShow):
+                NotifyPropertyChanged(nameof(NumLeftToShow));
+                NotifyPropertyChanged(nameof(ShowScrolls));
                 break;
-            case "CardsShown":
-                NotifyPropertyChanged("ShowCap");
+            case nameof(SocialBoostsCollectViewModel.CardsShown):
+                NotifyPropertyChanged(nameof(ShowCap));
                 break;
             default:
                 NotifyPropertyChanged(e.PropertyName);
@@ -97,6 +73,6 @@
         // leaves _collectDialog null and the next line throws.
         _collectDialog = parent as SocialBoostsCollectViewModel;
 
-        _collectDialog.PropertyChanged += new PropertyChangedEventHandler(OnDialogPropertyChanged);
+        _collectDialog.PropertyChanged += OnDialogPropertyChanged;
     }
 }
